Vacation and sick accruals are always rounded to whole hours, so a small per-period amount such as 0.4 hours is lost every time. Let an administrator choose a finer step through a PTO setting named AccrualRoundIncrement, holding a fraction of an hour such as 0.25 or 0.5. Without the setting, or with a value that is not above 0 and at most 1, whole-hour rounding must remain.

The last step for a Vacation or Sick code passes the amount through Decimal.Round with no second argument, so the only possible result is a whole number of hours, with halves going to the even one. That is harmless for a yearly grant but coarse for small periodic accruals. An amount of 0.4 becomes 0, and if the same amount comes up every period, the employee never earns anything from it. An amount of 2.5 becomes 2. The step is fixed in the code, so a company that tracks time in quarter hours has no way around it.

I want the step to be a setting, with one hour as its default. Passing a number of decimals to Decimal.Round would be the smaller change, but decimals cannot express quarter or half hours, which are the steps people actually use. Dividing by the increment, rounding, and multiplying back handles both, and with an increment of 1 it gives the same value as today. At 0.25, an amount of 0.4 becomes 1.6 steps, rounds to 2 and comes out as 0.5. An amount of 26.67, which is 27 today, becomes 26.75. At 0.5, an amount of 2.5 stays 2.5. Ties still go to the even side, now counted in steps, so 2.125 at 0.25 gives 2. An amount already set to zero stays zero at any increment.

The condition around the rounding stays as it is, so Custom1 and Custom3 amounts remain unrounded. I read the setting in SetEmployeeCustomData, in the block that runs only while gotCustomData is false, next to the employee data and the PTO codes. Reading it at the rounding itself would probably mean a lookup for every accrual, and a value altered halfway through a run could leave employees rounded differently. The cost is that a new value takes effect only at the next load.

Parsing needs some care. I use the invariant culture so that 0.25 means the same on every machine, and a number style without thousands separators, so that 0,25 is rejected and not read as 25. Anything unparsable, zero, negative or above 1 falls back to 1. Zero has to be excluded because it would be a divisor, and a step above one hour would be coarser than today's rounding, which is not what the option is for. Utils.GetPTOSetting probably returns null or an empty string for a setting that does not exist; both fail to parse and give 1, but that return value should be checked.

Tests should pin down that with no setting 0.4 gives 0 and 2.5 gives 2, that 0.25 turns 0.4 into 0.5 for both a Vacation and a Sick code, that a Custom1 amount is unaffected by the setting, and that 0, -1, 2 and plain text all behave like a missing setting.

@@ -314,12 +314,13 @@
 					}
 				}
 
-				// Decimal.Round rounds to the nearest whole hour, with halves going to the even
-				// number. Custom1 and Custom3 amounts are left unrounded.
+				// Rounds to the nearest multiple of accrualRoundIncrement (a whole hour by default),
+				// with halves going to the even multiple. For example, .4 gives 0 at an increment
+				// of 1 and .5 at .25. Custom1 and Custom3 amounts are left unrounded.
 				if ((BaseVACptoTypes.Contains(code.type) && PTOTypes.Custom1 != code.type) ||
 					BaseSICKptoTypes.Contains(code.type))
 				{
-					aboutToAccrue = Decimal.Round(aboutToAccrue);
+					aboutToAccrue = Decimal.Round(aboutToAccrue / accrualRoundIncrement) * accrualRoundIncrement;
 				}
 			}
 			catch (Exception e)
@@ -519,6 +520,29 @@
 
 		}
 
+		/// <summary>
+		/// Vacation and sick accruals are rounded to a multiple of this many hours. It is loaded
+		/// together with the employee data, so one run uses one increment throughout.
+		/// </summary>
+		private decimal accrualRoundIncrement = 1;
+
+		private decimal GetAccrualRoundIncrement(SqlConnection scon)
+		{
+			// The setting is a fraction of an hour such as 0.25. Thousands separators are not
+			// allowed, so "0,25" is rejected instead of being read as 25.
+			decimal retVal = 0;
+			if (!decimal.TryParse(Utils.GetPTOSetting("AccrualRoundIncrement", scon),
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out retVal))
+				retVal = 1;
+
+			// Anything that isn't above 0 and at most 1 means whole hours.
+			if (retVal <= 0 || retVal > 1)
+				retVal = 1;
+
+			return retVal;
+		}
+
 		private void SetEmployeeCustomData(string empid, DateTime chkEndDate, SqlConnection scon)
 		{
 			// The load runs once per RegisterSupport cycle, using the first caller's check end
@@ -527,6 +551,7 @@
 			{
 				GetEmployeeCustomData(scon, chkEndDate);
 				PTOcodes = ProPTOCalculator.GetPTOCodes(scon);
+				accrualRoundIncrement = GetAccrualRoundIncrement(scon);
 				gotCustomData = true;
 			}
 
